The settings page decides which cells to show only once, when it is constructed, and it only ever hides cells. If the conditions change while the page is still alive, the page keeps showing the old state. Cloud sync support, the alternative icon offer, map level links and the number of modes can all change. A hidden cell never comes back because nothing makes it visible again. The page should re-check these conditions each time it appears and show or hide each cell to match. The in-app purchases section stays as it is.

Right now the constructor resolves several services and repositories and switches cells off one by one. `CloudSyncCell` is hidden when `SupportCloudSync` is false. `ChangeIconCell` is hidden unless the feature is available and at least one alternative icon list has entries. `MapLevelSelectorCell` is hidden when no map has a `LevelDown` or `LevelUp`. `ActiveModeCell` and `ModeSaveSyncCell` are hidden when there are fewer than two modes. Every assignment is `IsVisible = false`. Nothing ever sets a cell back to true, and nothing runs after construction.

That gives two linked faults. First, the decision is a snapshot. The page is a detail page wrapped in a navigation page, so it probably stays alive while the user goes to pages opened from its own cells and comes back. The title's left button even sends the user to the system settings, where cloud sync availability can plausibly change. Second, even if I simply ran the same code again later, it would be one-way. A cell hidden because the mode database had one entry would stay hidden after a second mode showed up, because the existing code has no branch that turns anything on.

The fix is to turn each rule into a direct assignment of the condition to `IsVisible`. Then I run those assignments both at construction and whenever the page appears. I move the four blocks into one private method. The constructor calls it where the blocks stood, so the first display is exactly what it is today. I add an `OnAppearing` override that calls `base.OnAppearing()` first and then the same method. Calling the base first matters because `MvxContentPage` probably uses `OnAppearing` to drive the view model lifecycle, and I do not want to disturb that.

I considered keeping the constructor as it is and only adding a refresh that sets cells to true. That would split each rule across two places with opposite polarity, which invites them to drift apart. Computing a single boolean per cell and assigning it keeps each rule in one spot. It also lets me drop the awkward empty `if` body with its `else` around the icon check.

Each rule must mean exactly what it means now. For the icon cell the expression stays the same feature check combined with the three `Any()` calls, now assigned directly. For the level selector, "hidden when every map lacks `LevelDown` and every map lacks `LevelUp`" is the negation of "some map has a non-empty `LevelDown` or `LevelUp`". So I assign `maps.Any(m => !string.IsNullOrEmpty(m.LevelDown) || !string.IsNullOrEmpty(m.LevelUp))`. With an empty map list both forms give hidden: `All` is true on an empty sequence, and `Any` is false. For the modes I compute `modes.Length >= 2` once and give it to both mode cells. Zero modes and one mode still hide both cells, as the existing comment says. I update the comments so they describe when a cell is shown rather than when it is hidden, and keep the points they make.

The purchases section check stays exactly where it is in the constructor and keeps its one-way behaviour. It is tied to purchase availability, which I leave alone. The command bindings and `Dispose` are untouched as well.

Here are two examples. Say the mode repository returns one mode when the page is built, and a second mode is stored before the user returns to this page. Today `modes.Length < 2` hides both mode cells at construction and they stay hidden. With the change, the next appearance computes `modes.Length >= 2` as true and both cells show. Or say `SupportCloudSync` is false at construction and true later. Today `CloudSyncCell` stays hidden. After the change it is visible on the next appearance. In the opposite direction, a cell shown at first and whose condition later fails now hides instead of staying visible.

One assumption still has to be checked: the cells are probably visible by default in the XAML, since the code only ever hid them. If any were declared hidden there, assigning true would now override that. The repositories are queried on every appearance. They were already queried on each construction, so the work is small compared to what the page already does.

A test should show the page with one mode, add a second mode, make the page appear again, and assert that `ActiveModeCell` and `ModeSaveSyncCell` are both visible. The reverse case should hide them. For the level selector, a test should check three map sets: no level links, only a `LevelUp` on one map, and only a `LevelDown` on one map. They should give hidden, visible and visible. Existing flows that only look for the page on screen are unaffected, because the first display is computed the same way.

@@ -28,42 +28,42 @@
             MapLevelSelectorCell.SetBinding(SettingsCommandView.CommandProperty, nameof(SettingsViewModel.ChangeMapLevelSelectorCommand));
             ModeSaveSyncCell.SetBinding(SettingsCommandView.CommandProperty, nameof(SettingsViewModel.ModeSaveSyncCommand));
 
-            var cloudSyncService = Mvx.IoCProvider.Resolve<ICloudSyncService>();
-            if (!cloudSyncService.SupportCloudSync)
-                CloudSyncCell.IsVisible = false;
-
-            var coreService = Mvx.IoCProvider.Resolve<ICoreService>();
-            // The icon cell stays only if the feature is available and at least one of the three
-            // alternative icon lists is non-empty.
-            if (coreService.IsFeatureAvailable(DependencyServices.Feature.ChangeAppIcon) &&
-               (Metadata.AlternativeAppIconsFree.Any() || Metadata.AlternativeAppIconsWithUnlockRequirement.Any() || Metadata.AlternativeAppIconsWithSpecificUnlockRequirement.Any()))
-            {
-            }
-            else
-                ChangeIconCell.IsVisible = false;
-
-            var maps = Mvx.IoCProvider.Resolve<IMapDatabaseRepository>().GetAll().ToArray();
-            // The level selector is hidden only when no map has either a level down or a level up.
-            if (maps.All(m => string.IsNullOrEmpty(m.LevelDown)))
-            {
-                if (maps.All(m => string.IsNullOrEmpty(m.LevelUp)))
-                {
-                    MapLevelSelectorCell.IsVisible = false;
-                }
-            }
-
-            var modes = Mvx.IoCProvider.Resolve<IModeDatabaseRepository>().GetAll().ToArray();
-            // With fewer than two modes there is nothing to switch or sync between, so both mode
-            // cells are hidden, including when there are none.
-            if (modes.Length < 2)
-            {
-                ActiveModeCell.IsVisible = false;
-                ModeSaveSyncCell.IsVisible = false;
-            }
+            UpdateCellVisibility();
 
             var versionService = Mvx.IoCProvider.Resolve<IVersionService>();
             if (!versionService.CanUseInAppPurchases())
                 PurchasesSection.IsVisible = false;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The conditions below can change while the page is alive, so they are re-evaluated
+            // every time the page is shown again.
+            UpdateCellVisibility();
+        }
+
+        private void UpdateCellVisibility()
+        {
+            var cloudSyncService = Mvx.IoCProvider.Resolve<ICloudSyncService>();
+            CloudSyncCell.IsVisible = cloudSyncService.SupportCloudSync;
+
+            var coreService = Mvx.IoCProvider.Resolve<ICoreService>();
+            // The icon cell is shown only if the feature is available and at least one of the three
+            // alternative icon lists is non-empty.
+            ChangeIconCell.IsVisible = coreService.IsFeatureAvailable(DependencyServices.Feature.ChangeAppIcon) &&
+               (Metadata.AlternativeAppIconsFree.Any() || Metadata.AlternativeAppIconsWithUnlockRequirement.Any() || Metadata.AlternativeAppIconsWithSpecificUnlockRequirement.Any());
+
+            var maps = Mvx.IoCProvider.Resolve<IMapDatabaseRepository>().GetAll().ToArray();
+            // The level selector is shown when at least one map has a level down or a level up.
+            MapLevelSelectorCell.IsVisible = maps.Any(m => !string.IsNullOrEmpty(m.LevelDown) || !string.IsNullOrEmpty(m.LevelUp));
+
+            var modes = Mvx.IoCProvider.Resolve<IModeDatabaseRepository>().GetAll().ToArray();
+            // With fewer than two modes there is nothing to switch or sync between, so both mode
+            // cells are shown only when there are at least two.
+            var hasSeveralModes = modes.Length >= 2;
+            ActiveModeCell.IsVisible = hasSeveralModes;
+            ModeSaveSyncCell.IsVisible = hasSeveralModes;
         }
 
         public void Dispose()
